When the lucky bag sending window misbehaves, the log gives almost nothing to work with. A slot that lacks one of its expected children fails without saying which slot or child, a UI reference that did not bind stays silently null, and bag types beyond the available slots vanish unmentioned. A tap on share or buy leaves no trace of whether it was refused, sent the player to the store or requested a send. Please make each of these cases identifiable from the log. What players see, what gets sent and what throws must stay the same.

The window depends heavily on its prefab being laid out exactly right, and on the server list fitting that prefab. When either assumption breaks, the code either throws a bare exception or carries on quietly. I want the log to name the thing that is wrong, without altering what the window does about it.

The slot lookups are the worst case. For each child of the content, SetView runs itemNode.Find on a series of paths and immediately calls GetComponent or reads gameObject on the result. If a path does not exist, Find returns null and the next call throws a NullReferenceException. These calls sit in a row and look alike, and the exception carries neither the slot index nor the path, so on a device build without line numbers there is nothing to separate a missing RemainTex from a missing tipDesc.

Take a content whose child at index 2, named Item, lacks the Gray object under ShareBtn. Under the present lines the loop reaches itemNode.Find("ShareBtn/Gray").gameObject and throws, and that is all the log gets. With the new lookup, the log first receives an error reading "slot 2 (Item) has no child 'ShareBtn/Gray'", with the slot passed as context so that the editor can highlight it. Then the same gameObject access throws the same exception.

I keep the throw deliberately. It would be tempting to skip the broken slot and carry on, but that changes what the player sees and hides a prefab fault behind a half-filled window. So the lookup helper reports and returns null, and the code that dereferences the result fails as it does today.

There is a second, quieter variant: the child exists but does not carry the expected component. GetComponent then gives back nothing useful and the failure surfaces only later, wherever the variable is first used, or not at all if that slot never uses it. The generic lookup checks for this as well and names the component type along with the path. It returns the value unchanged, so a slot that gets away with a missing component today still does, only with an error in the log. Constraining the type parameter to Component matters here, because it makes the null comparison use Unity's own operator instead of a plain reference check.

CloseAllTip has the same weakness on a smaller scale. It looks up TipNode under every child, hidden slots included, and dereferences the result at once. Routing it through the same node lookup gives the same message for the same fault, which is better than a second wording for one problem.

For bindings, InitUi fills its fields from CurrentObject with an as cast. If the entry in that position is empty or of another type, the field becomes null and nothing complains until something touches it, perhaps much later and in a different method. A check straight after the casts reports each null field by name, while the cause is still close. I check the stored fields and do not call CurrentObject again, since it appears to step through an ordered list and an extra call would shift whatever follows.

The mismatch between data and layout is not a crash, so it deserves a warning and not an error. The comment above the loop already says that details past the last child are not shown, yet nothing records it when it happens. With 7 entries in sendDetails and 6 children, the present code fills 6 slots and the last type simply does not exist for the player. The new lines do the same and also log that there are 7 bag types but only 6 slots. With 6 and 6, or fewer entries than slots, no warning appears, because only a strictly larger count loses anything.

I considered listing the type ids of the lost entries too. That would mean reading elements which the loop never touches today, so a bad entry past the end could start throwing purely because of a log line. The two counts are enough to tell someone to extend the prefab or look at the list, so I stop there.

The click handlers are the other gap. On the buy button a tap has three possible outcomes: refused because currSelectState is false, redirected to the store because the diamonds fall short, or passed on to SendLuckyBagShare. The share button has the first and the last. None of them writes anything, so when someone says a bag was not sent, it is impossible to tell whether the request ever left this window. One log line per outcome, carrying the type id and the selected village id, answers that directly.

For a paid type costing 60 with 50 diamonds owned, the comparison 50 < 60 holds, the store opens and no request goes out, both before and after. What is new is a line giving diamond=50 and cost=60 next to the type and village. With exactly 60 diamonds the comparison is false and the line says instead that a send is being requested. I word it as a request on purpose: this window does not learn here whether the server accepted it, and a log claiming the bag was sent would mislead.

One trap is worth avoiding in those handlers. It would be natural to log the slot index, but i belongs to the for statement, so every lambda created in the loop shares one variable and by click time it holds the final value. Every tap would then report the same wrong slot. The handlers already capture detailData, whose typeId identifies the bag type properly, so I log that.

On volume, the click lines appear only on a tap, which is rare enough to leave at ordinary log level. The slot errors and the warning repeat each time the view is filled while the fault persists. I accept that, because a healthy prefab with a fitting list produces none of them, and remembering what was already reported would add state for little gain. The window is opened from VillageLuckyList through OpenWindow with no arguments, and nothing about that call is affected.

A test should build a content with a deliberately missing child and expect both the error naming its index and path and the exception that follows. It should also cover one list longer than the slots and one of equal length, expecting a warning only for the first, and tap the buy button with 50 and then 60 diamonds against a cost of 60. Since Unity's test framework fails a test on an unexpected error log, any existing test that runs with an incomplete prefab would have to declare those errors; whether such a test exists still has to be checked.

@@ -34,7 +34,23 @@
             m_tip = runtimeComponents.CurrentObject() as Text;  
             m_contentRectTrans = runtimeComponents.CurrentObject() as RectTransform;  
             m_maskBtn = runtimeComponents.CurrentObject() as UISoundButton;  
-        }
+
+            // A missing or wrongly typed entry turns into null in the casts above, so it is
+            // reported here by field name instead of surfacing later as a bare exception.
+            ReportMissingBinding(m_closeBtn, nameof(m_closeBtn));
+            ReportMissingBinding(m_tip, nameof(m_tip));
+            ReportMissingBinding(m_contentRectTrans, nameof(m_contentRectTrans));
+            ReportMissingBinding(m_maskBtn, nameof(m_maskBtn));
+        }
+
+        private void ReportMissingBinding(Component bound, string fieldName)
+        {
+            if (bound == null)
+            {
+                Debug.LogError($"[VillageLuckyShare] {fieldName} is not bound, check the UIRuntimeComponents entries", gameObject);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -103,22 +119,29 @@
             }
             
             // The slot count is fixed by the content's children. Extra slots beyond the send
-            // details are hidden, and any details past the last child are not shown.
+            // details are hidden, and any details past the last child are not shown, only logged.
+            int slotCount = m_contentRectTrans.childCount;
+            int detailCount = VillageOfAnchorMgr.Instance.bagListData.sendDetails.Count;
+            if (detailCount > slotCount)
+            {
+                Debug.LogWarning($"[VillageLuckyShare] {detailCount} bag types but only {slotCount} slots, the rest are not shown", gameObject);
+            }
+
             for (var i = 0; i < m_contentRectTrans.childCount; i++)
             {
                 Transform itemNode = m_contentRectTrans.GetChild(i);
-                // Every slot must contain all of these named children; a missing one makes Find
-                // return null and the GetComponent call on it throw.
-                URLRawImage bgUrl = itemNode.Find("ImgUrl").GetComponent<URLRawImage>();
-                Text remainTex = itemNode.Find("RemainTex").GetComponent<Text>();
-                Text costCount = itemNode.Find("BuyBtn/CostCount").GetComponent<Text>();
+                // Every slot must contain all of these named children; a missing one is logged
+                // with its slot and path, and using the null result then throws.
+                URLRawImage bgUrl = FindSlotComponent<URLRawImage>(itemNode, "ImgUrl");
+                Text remainTex = FindSlotComponent<Text>(itemNode, "RemainTex");
+                Text costCount = FindSlotComponent<Text>(itemNode, "BuyBtn/CostCount");
                 
-                UISoundButton shareBtn = itemNode.Find("ShareBtn").GetComponent<UISoundButton>();
-                GameObject grayNode = itemNode.Find("ShareBtn/Gray").gameObject;
-                UISoundButton buyBtn = itemNode.Find("BuyBtn").GetComponent<UISoundButton>();
-                UISoundButton tipBtn = itemNode.Find("TipBtn").GetComponent<UISoundButton>();
-                GameObject tipNodeObj = itemNode.Find("TipNode").gameObject;
-                Text tipDesc = itemNode.Find("TipNode/tipDesc").GetComponent<Text>();
+                UISoundButton shareBtn = FindSlotComponent<UISoundButton>(itemNode, "ShareBtn");
+                GameObject grayNode = FindSlotNode(itemNode, "ShareBtn/Gray").gameObject;
+                UISoundButton buyBtn = FindSlotComponent<UISoundButton>(itemNode, "BuyBtn");
+                UISoundButton tipBtn = FindSlotComponent<UISoundButton>(itemNode, "TipBtn");
+                GameObject tipNodeObj = FindSlotNode(itemNode, "TipNode").gameObject;
+                Text tipDesc = FindSlotComponent<Text>(itemNode, "TipNode/tipDesc");
 
                 if (i < VillageOfAnchorMgr.Instance.bagListData.sendDetails.Count)
                 {
@@ -150,9 +173,11 @@
                         shareBtn.AddListener(()=>
                         {
                             if (!VillageOfAnchorMgr.Instance.currSelectState) {
+                                LogShareStep("share refused, not a village member", detailData.typeId);
                                 GameCommon.ShowTips("你不是本村成员，不能在本村发福袋");
                                 return;
                             }
+                            LogShareStep("share requested", detailData.typeId);
                             VillageOfAnchorMgr.Instance.SendLuckyBagShare(detailData.typeId, VillageOfAnchorMgr.Instance.currSelectVillageId);
                         });
                     }
@@ -167,6 +192,7 @@
                         {
                             if (!VillageOfAnchorMgr.Instance.currSelectState)
                             {
+                                LogShareStep("buy refused, not a village member", detailData.typeId);
                                 GameCommon.ShowTips("你不是本村成员，不能在本村发福袋");
                                 return;
                             }
@@ -176,6 +202,7 @@
                             // request is sent.
                             if (UserData.Instance.diamond < detailData.cost)
                             {
+                                LogShareStep($"buy redirected to store, diamond={UserData.Instance.diamond}, cost={detailData.cost}", detailData.typeId);
                                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIStoreViewInGame>((view) =>
                                 {
                                     // Both events are sent from the OpenWindow callback for the
@@ -185,6 +212,7 @@
                                 });
                                 return;
                             }
+                            LogShareStep($"buy requested, cost={detailData.cost}", detailData.typeId);
                             VillageOfAnchorMgr.Instance.SendLuckyBagShare(detailData.typeId, VillageOfAnchorMgr.Instance.currSelectVillageId);
                         });
                     }
@@ -211,9 +239,39 @@
             {
                 // Walks all children, hidden slots included, so each child must have a TipNode
                 // child.
-                Transform tip = m_contentRectTrans.GetChild(i).Find("TipNode");
+                Transform tip = FindSlotNode(m_contentRectTrans.GetChild(i), "TipNode");
                 tip.gameObject.SetActiveEx(false);
             }
+        }
+
+        // Looks up a named child of a slot and logs the slot and path when it is missing. The null
+        // is still returned, so the caller fails on it right after the log line.
+        private Transform FindSlotNode(Transform itemNode, string path)
+        {
+            Transform node = itemNode.Find(path);
+            if (node == null)
+            {
+                Debug.LogError($"[VillageLuckyShare] slot {itemNode.GetSiblingIndex()} ({itemNode.name}) has no child '{path}'", itemNode);
+            }
+            return node;
+        }
+
+        // Same lookup for a component on the child. A child without the component is logged too,
+        // and the result of GetComponent is returned as it is.
+        private T FindSlotComponent<T>(Transform itemNode, string path) where T : Component
+        {
+            T component = FindSlotNode(itemNode, path).GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError($"[VillageLuckyShare] slot {itemNode.GetSiblingIndex()} ({itemNode.name}) has no {typeof(T).Name} on '{path}'", itemNode);
+            }
+            return component;
+        }
+
+        // Records what a tap on the share or buy button led to.
+        private void LogShareStep(string outcome, string typeId)
+        {
+            Debug.Log($"[VillageLuckyShare] {outcome}, typeId={typeId}, villageId={VillageOfAnchorMgr.Instance.currSelectVillageId}", gameObject);
         }
     }
 }
